Table listings can contradict themselves when the same table comes back more than once and only some of the duplicates carry the other:isview flag. Such a name can appear as a TABLE when tables are requested and as a VIEW when views are requested, and a full listing goes by whichever duplicate came first. A name with any duplicate flagged as a view should be a view in every listing: absent when only tables are wanted, and otherwise represented by its first flagged entry, in that entry's position. Names whose duplicates agree must list exactly as they do now.

AddTable decides whether something is a view one entry at a time. It reads other:isview from the entry in hand, with false as the default, applies the includeViews and includeTables filters, and only then builds the key from X, c and v and checks it against seen. The verdict therefore belongs to the entry, while uniqueness belongs to the name. As long as all duplicates of a name carry the same flag the two cannot conflict. When one duplicate lacks the flag they can, because an absent flag is not distinguished from a table.

Take two entries whose X, c and v are "p", "d" and "t", the first without the flag and the second with a flag that aa.Pg reads as true. With both kinds wanted, the first is stored under "p|d|t" and stamped TABLE, and the second is dropped as already seen. With only tables wanted, the first is returned as TABLE. With only views wanted, the first leaves at the includeTables check before it reaches seen, and the second is returned as VIEW. One object has two types depending on the question.

Reversing the order does not cure it. With the flagged entry first and only tables wanted, that entry returns at the includeViews check, before its key is recorded. The unflagged one then finds seen empty and goes out as TABLE. So the filter running ahead of the key check is part of the cause, and input order only decides which listings are wrong.

Moving the seen check above the filters is the obvious small fix, but it is not enough. It would make the first occurrence speak for the name in every listing, so in the first ordering the view would be called a table everywhere and would vanish from a views-only request. A positive flag is real information and a missing one is only a default, so the flagged entry has to win wherever it stands. That requires knowing about all the entries before any of them is judged.

I will therefore walk the array once beforehand and collect the keys of the flagged entries, then pass that set to AddTable. An unflagged entry whose key is in the set gives way before the filters run. Reading the flag and building the key each move into a small helper, since both passes must agree on them exactly; a second copy of the key expression could drift. The key keeps its present form, so which entries count as duplicates does not change.

I considered falling back on the type the entry already carries, which WithTableType compares through E(). I am leaving it out. The present code treats that type as something to be overwritten when it disagrees with the flag, and since the base is asked for both kinds at once, a carried VIEW is probably not reliable evidence. Using it could turn ordinary tables into views.

With the new lines, the example gives the flagged entry as VIEW when both kinds are wanted, nothing when only tables are wanted, and the same flagged entry as today when only views are wanted. The visible side effect is in the full listing: the name now takes the position and details of its first flagged entry rather than those of an earlier unflagged one. I prefer that to restamping the unflagged entry, because the views-only listing already returns the flagged one and the two should match. A name with no flagged entry never enters the set, and a name with only flagged entries is never skipped by the new check, so both go through the old filters and the old first-occurrence rule.

DriverConfiguration constructs this class and holds it as a GE, so a private signature change does not reach it. A test should feed the two-entry example in both orders and check tables only, views only and both, expecting no entry, one VIEW and one VIEW. It should also cover two unflagged duplicates, which must still yield one TABLE from the first, and two flagged ones, which must yield one VIEW from the first. An unrelated table placed between the duplicates would pin down the order.

@@ -1,7 +1,8 @@
 /*
  * Filters and de-duplicates table listings. x works out from the requested types whether tables,
- * views or both are wanted and asks the base x for both TABLE and VIEW. AddTable then keeps each
- * matching entry once and stamps its type from the other:isview flag.
+ * views or both are wanted and asks the base x for both TABLE and VIEW. CollectViewKeys notes which
+ * names are flagged as views by other:isview in any of their entries. AddTable then keeps each
+ * matching name once, preferring a flagged entry, and stamps its type from that flag.
  */
 namespace dbo230h
 {
@@ -50,6 +51,35 @@
 			}
 			return false;
 		}
+		private bool IsView(hqi table)
+		{
+			// The isview flag defaults to false, so an entry without it counts as a table unless
+			// another entry with the same key is flagged.
+			return aa.Pg(table.xn("other:isview"), false);
+		}
+		private string TableKey(hqi table)
+		{
+			// Entries are unique by their X, c and v values joined with '|'.
+			return table.X() + "|" + table.c() + "|" + table.v();
+		}
+		/// <summary>
+		/// Gathers the keys of all entries flagged as views, wherever they stand in the listing.
+		/// </summary>
+		private hlD<string, string> CollectViewKeys(hqi[] entries)
+		{
+			hlD<string, string> views;
+			views = new hlD<string, string>();
+			foreach (hqi entry in entries)
+			{
+				string key;
+				key = this.TableKey(entry);
+				if (this.IsView(entry) && !views.ContainsKey(key))
+				{
+					views.k(key, key);
+				}
+			}
+			return views;
+		}
 		private hqi WithTableType(hqi table, string tableType)
 		{
 			if (aa.PV(table.E(), tableType))
@@ -60,11 +90,18 @@
 			// accessor values, with tableType in the fifth position.
 			return hqi.V(table, table.X(), table.c(), table.v(), tableType, table.O(), table.I(), table.k());
 		}
-        private void AddTable(hqi table, SlR<hqi> tables, hlD<string, string> seen, bool includeViews, bool includeTables)
+        private void AddTable(hqi table, SlR<hqi> tables, hlD<string, string> seen, hlD<string, string> views, bool includeViews, bool includeTables)
 		{
 			bool isView;
-			isView = aa.Pg(table.xn("other:isview"), false);
+			isView = this.IsView(table);
 			string key;
+			key = this.TableKey(table);
+			// An unflagged entry gives way to a flagged one with the same key, even when views
+			// are not wanted, so that a view is never listed as a table.
+			if (!isView && views.ContainsKey(key))
+			{
+				return;
+			}
 			if (isView && !includeViews)
 			{
 				return;
@@ -73,10 +110,8 @@
 			{
 				return;
 			}
-			// Entries are unique by their X, c and v values joined with '|'; the first occurrence
-			// is kept and later duplicates are dropped. The isview flag defaults to false, so an
-			// entry without it counts as a table.
-			key = table.X() + "|" + table.c() + "|" + table.v();
+			// Of the entries that get this far, the first occurrence of a key is kept and later
+			// duplicates are dropped.
 			if (seen.ContainsKey(key))
 			{
 				return;
@@ -102,11 +137,13 @@
 			tables = new SlR<hqi>();
 			hqi[] array;
 			array = base.x(catalog, schema, name, EWv.tableTypes);
+			hlD<string, string> views;
+			views = this.CollectViewKeys(array);
 			for (int i = 0; i < array.Length; i++)
 			{
 				hqi table;
 				table = array[i];
-				this.AddTable(table, tables, seen, includeViews, includeTables);
+				this.AddTable(table, tables, seen, views, includeViews, includeTables);
 			}
 			return tables.J();
 		}
